The PIR sensor page shows the violation state only as an editable check box. Any nonzero reading looks the same there, and once the user clicks the box nothing on the page says what was actually read. Please also show the last read violation state in the status section, below the alarm row, as a read-only entry: the usual "Off" text for zero, the plain number for anything else, and a dash until a PIR reading has arrived. The check box, the alarm row and what gets saved must stay as they are.

The violation state currently reaches the user through one item only, the check box held in `_basicState`. `UpdateViewWith` sets `_basicState.Checked` to `PIRObservable.BasicState != 0`, so the number is reduced to a yes or no at that point and is not passed on to any other item. The alarm state, by contrast, has its own read-only label in `StatusOptionsGroup`.

That gives one control two jobs. The box is both the display of what was read and the place where the user enters what should be written. As soon as the user clicks it, the reading is gone from the view. It also hides a difference that the save makes real: checked is stored as 255, so a reading of 1 becomes 255 after a save, and the user has no way to see that the value was 1 to begin with.

I want a second, read-only item for the reading, and the status group is the natural home because the alarm label already sits there. `LabelInlineListItemModel` with a `Header` and a `Text` fits without any new kind of item. `Resource.Violation` serves as the header, so the row carries the same word as the box, and `Resource.Off` is already the wording for a zero alarm state. No new translated text is needed.

I considered changing the save instead, so that an untouched box leaves a value such as 1 alone. That would alter what is written to the device object, and something outside this class may well rely on 255 meaning on. It would also not help a user who has clicked the box and wants to know what was read. I also considered putting the number into the check box's own `Text`, but that mixes the reading with the editable setting again, which is the very thing I want to separate.

For a nonzero state I show the number rather than a word. A word such as the violation text would repeat the header and say no more than the tick does. I format it with `Convert.ToString` and the invariant culture, since this is a raw device value and not a quantity to be localised. This needs `System` and `System.Globalization` among the imports. A small helper, `GetReadStateText`, keeps that mapping out of the update method and gives its reason a place to stand.

Take a reading of 1. Today the box is checked, and a save with the box left alone writes 255. With the new label the box is still checked and the save still writes 255, but the status group shows 1 under the violation header. Take a reading of 0 next. Today the box is unchecked, and if the user ticks it nothing shows that the reading was zero. With the label, the row says the `Resource.Off` text and goes on saying it while the box is ticked.

The label needs a text before any reading exists. `_alarmState` starts out as `Resource.Tamper`, but I do not want the new row to claim a state that nobody has read, so it starts as a dash from a named constant. The same matters when the observable is not a `SmartDevicePIRObservable`: the method returns early and leaves the items as they were. On a fresh view model the new row then still shows the dash, which is accurate. The comment on that early return speaks of both items, so it has to cover the new one too.

Saving needs a decision as well. I leave the label alone in `SaveParameters`, because what is written there is the user's request and not a reading. After unticking a box that was read as 255 and saving, the label goes on saying 255 until `UpdateViewWith` runs again with a fresh observable. That can look like a lag, so I state it in a comment beside the write. How soon such an update follows a save depends on the base class and the services, and that still has to be checked.

The outward effect is small. The constructor keeps its three parameters, and the program creates this view model through the IoC container, so construction works as before. `StatusOptionsGroup` gains one item, placed after the alarm label so that the alarm keeps its position relative to it. Code that counts the items in that group would notice, though I think that is unlikely. The class comment describes which items exist and which are saved, so it has to mention the new row.

A test should pin down the label text for readings of 0, 1 and 255, expecting the off text, 1 and 255, with the box unchecked for the first and checked for the other two. It should also confirm the dash on a new instance and after an update with another observable type. A last case should change the box and save, then check that the written value is still 255 or 0 and that the label holds the earlier reading. If the base class makes saving hard to reach from a test, a small derived class can probably expose it.

@@ -1,9 +1,12 @@
 /*
- * Shows a PIR sensor's violation state as an editable check box in ParametersGroup and its alarm
- * state as a read-only label in StatusOptionsGroup. Initialize fills both from a
+ * Shows a PIR sensor's violation state as an editable check box in ParametersGroup. Its alarm state
+ * and the violation state as last read are read-only labels in StatusOptionsGroup, so the reading
+ * stays in view while the check box is being edited. Initialize fills all three from a
  * SmartDevicePIRObservable through UpdateViewWith. SaveParameters writes only the check box back,
  * and only when SmartDevice.BaseDevice is a SmartDevicePIR.
  */
+using System;
+using System.Globalization;
 using GaltaLio.DataContext;
 using GaltaLio.Domain.SmartDevices;
 using GaltaLio.Resources;
@@ -16,8 +19,12 @@
 {
     public class SmartDevicePIRViewModel : SmartDeviceViewModel
     {
+        // Shown in place of the violation state until a PIR reading has arrived.
+        private const string NoReadingText = "-";
+
         private readonly CheckableListItemModel _basicState;
         private readonly LabelInlineListItemModel _alarmState;
+        private readonly LabelInlineListItemModel _lastReadState;
 
         public SmartDevicePIRViewModel(IDataContext context, ISmartDeviceService smartDeviceService, IAppConfigurationService appConfigurationService)
             : base(context, smartDeviceService, appConfigurationService)
@@ -33,6 +40,12 @@
                 Text = Resource.Tamper
             };
 
+            _lastReadState = new LabelInlineListItemModel
+            {
+                Header = Resource.Violation,
+                Text = NoReadingText
+            };
+
             InitializeGroups();
             AddActions();
         }
@@ -41,6 +54,7 @@
         {
             ParametersGroup.Items.Add(_basicState);
             StatusOptionsGroup.Items.Add(_alarmState);
+            StatusOptionsGroup.Items.Add(_lastReadState);
         }
 
         private void AddActions()
@@ -57,19 +71,32 @@
         {
             base.UpdateViewWith(smartDevice);
 
-            // Other observable types leave both items unchanged after the base update.
+            // Other observable types leave all three items unchanged after the base update.
             if (!(smartDevice is SmartDevicePIRObservable PIRObservable))
             {
                 return;
             }
 
-            // Any nonzero state shows as checked.
+            // Any nonzero state shows as checked; the label keeps the value that was read.
             _basicState.Checked = PIRObservable.BasicState != 0;
+            _lastReadState.Text = GetReadStateText(PIRObservable);
 
             // AlarmState 0 shows Off and any other value shows Tamper; this label is never saved.
             _alarmState.Text = PIRObservable.AlarmState == 0
                                ? Resource.Off
                                : Resource.Tamper;
+        }
+
+        // Zero reads as Off. Any other state is given as its number, because the check box
+        // already says that it is nonzero but not which value it has.
+        private static string GetReadStateText(SmartDevicePIRObservable PIRObservable)
+        {
+            if (PIRObservable.BasicState == 0)
+            {
+                return Resource.Off;
+            }
+
+            return Convert.ToString(PIRObservable.BasicState, CultureInfo.InvariantCulture);
         }
 
         protected override void SaveParameters()
@@ -83,7 +110,8 @@
             }
 
             // Checked is stored as 255 and unchecked as 0, so a read value such as 1 comes back as
-            // 255 after a save.
+            // 255 after a save. _lastReadState is not touched here: the written value is a request,
+            // not a reading, so the label waits for the next UpdateViewWith.
             PirSmartDevice.BasicState = _basicState.Checked ? 255 : 0;
         }
     }
